Tapping Save before the profile has finished loading posts a blank profile. The member's name and address go out as whatever the still-empty entries hold. The IC/passport number and next-of-kin details go out empty because the placeholder object has none, and Settings.MemberName is cleared if the server accepts it. Saving should do nothing until the member's real details are on screen. The member should be told to try again in a moment.

The page starts with `_memberProfile` set to an empty placeholder and calls `InitFunction` without awaiting it. Only when `GetMyProfileAsync` returns does the field hold the fetched profile and the entries get filled. `SaveProfileOnClickAsync` does not check for this. It copies every entry except the IC/passport number onto `_memberProfile` and posts the object. Nothing in the handler tells a loaded profile from the placeholder. The activity indicator is turned on while the fetch runs, but nothing in these lines disables `Btn_Save`. Whether the indicator's background blocks taps on the button has not been checked. It also stays up if the fetch throws, which leaves the page stuck with an unguarded button behind it.

Take a save tapped early. The entries are empty, so MemberName, MobileNo, EmailAddress and the rest are posted as empty text. ICPassportNumber is posted as whatever the placeholder holds, probably null. The next-of-kin fields go out empty as well. If the reply is "OK", `Settings.MemberName` is set to that empty name and the member sees "Successfully saved." The server probably stores these blanks over the real record. With the new lines, the same tap shows a "still loading" alert in the current language and returns before the indicator or the post. `Settings.MemberName` stays unchanged. A save after loading behaves exactly as it does today.

I am using a private `_isProfileLoaded` flag that `InitFunction` sets only after the last entry is filled. The handler checks it first. I considered testing `_memberProfile` for some sign of emptiness, such as a blank ICPassportNumber. That would depend on server data and could block a real member whose number is missing. I also considered toggling `Btn_Save.IsEnabled`. That moves the guard into view state, and the handler would still trust whatever it is handed. A flag set in the one place that finishes loading keeps the rule inside the save.

The tap handlers are left as they are. Tapping through to the next-of-kin page early is already covered, because that page fetches the profile itself. If the fetch throws or returns null, the flag is never set, so saving stays refused instead of posting blanks. That is the safer failure. The alert texts follow the existing pattern, with one branch per language and the page title as the alert title. The field's summary and the comment before the post stay true: the placeholder still keeps taps from seeing null, and a loaded profile is still shared with the next-of-kin page.

A test should pin down two things. Invoking the save before the profile task completes must produce no call to `PostAsync` and must leave `Settings.MemberName` untouched. After the fetch completes with a profile, saving must post an object whose ICPassportNumber equals the fetched value.

@@ -27,6 +27,12 @@
         /// so they pass whichever object InitFunction has stored by then.
         /// </summary>
         private MemberProfile _memberProfile = new MemberProfile();
+        /// <summary>
+        /// Becomes true only after InitFunction has stored the fetched profile and filled the entries.
+        /// Until then the save refuses to post, because the placeholder carries no IC/passport number
+        /// and no next-of-kin details and would send blanks in their place.
+        /// </summary>
+        private bool _isProfileLoaded;
 
         public MyProfile()
         {
@@ -74,11 +80,22 @@
             Entry_Occupation.Text = _memberProfile.Occupation;
             Entry_OccupationCompany.Text = _memberProfile.OccupationCompany;
 
+            _isProfileLoaded = true;
+
             ShowActIndicator(false);
         }
 
         private async void SaveProfileOnClickAsync(object sender, EventArgs e)
         {
+            // Until the fetch completes the entries are empty and _memberProfile is still the
+            // placeholder, so saving now would post blanks over the member's details.
+            if (!_isProfileLoaded)
+            {
+                if (Settings.AppLanguage == "BI") { await DisplayAlert("Data Pribadi", "Data masih dimuat ... coba lagi sebentar.", "OK"); }
+                else { await DisplayAlert("My Profile", "Your profile is still loading, please try again in a moment.", "OK"); }
+                return;
+            }
+
             ShowActIndicator(true);
 
             // Every shown field except the IC/passport number is copied back, so that number is
